DeepCopy decides by fixed rules what the copy has in common with the original: strings, primitives, enums, types and disposables stay shared, delegates are dropped, and everything else is duplicated. A caller copying an order cannot keep its customer, or a shared catalogue, as the same instance.

Callers should be able to pass DeepCopy a test that says, for each object reached, whether to keep the original instance. It should be able to keep delegates that are otherwise dropped. The object being copied is never put to the test. DeepCopy without an argument must behave as it does today.

DeepCopy hands the value to the private Copy method together with a dictionary that compares by reference. Copy first returns a handful of things untouched: null, strings, Type objects, anything IDisposable, primitives and enums. A delegate becomes null, an object already in the dictionary yields its earlier copy, and whatever is left is duplicated, with array elements and fields going through the same method again. All of those rules are built in; a caller has no say in any of them.

That is a real gap, because where an object graph ends is a matter for the caller. An order usually holds a reference to a customer it does not own, and a child often holds its parent. Under the present rules, copying the child drags in a copy of the parent and everything under it, and the copied order points at a customer that no other part of the program knows. Undoing it afterwards means assigning the reference back by hand wherever it occurs, after paying for the unwanted copy.

I want a second DeepCopy that takes a predicate over objects. A list of types would be shorter for the simplest case, but it cannot express "this one parent instance", which matters when parent and child have the same type. A marker attribute would fix the answer on the class, whereas the same customer may deserve copying in one call and sharing in the next. A separate overload, rather than an optional parameter on the existing method, also keeps the present signature intact for code already compiled against it.

The position of the question inside Copy matters. It belongs after the first block of leaves, since those are shared whatever the answer. It belongs after the dictionary lookup too, so that an object already copied keeps resolving to that copy. And it has to come before the delegate rule, otherwise a caller could never keep a callback. This means the lookup moves ahead of the delegate check, which is harmless: delegates are not put in the dictionary on the plain path, so they miss there and still come back as null. When the predicate says yes, I record the object as its own copy, so a second route to it gives the same answer without asking again.

The starting object needs care. With a test such as "is a Node", a call on a node would match at once and return the original, which is a poor result for a method called DeepCopy. So the new overload excludes the value itself by reference. It holds the value in one object variable first, because a struct would otherwise be boxed separately for the call and for the comparison, and the two boxes would never be equal by reference. If a cycle leads back to the starting object, the dictionary already has its copy.

Take an order whose fields are a customer and an array of two line objects. Today order.DeepCopy() gives a new order, a new customer, a new array and two new lines. With o => o is Customer, the order is exempt from the question, the customer is answered true and goes into the new order as the same instance, and the array and both lines are answered false and duplicated as before. For an object with an Action field, the plain call leaves null there; with o => o is Action the copy holds the very same delegate.

Sharing has consequences that the comment should state. Nothing inside a shared object is visited, so if it refers back to the starting object, it still refers to the original and not the copy. A kept delegate likewise goes on calling its original target. Both follow from what the caller asks for, and rewriting a shared object would alter the original graph.

Both recursive calls, the one for array elements and the one for fields, must pass the predicate along, or it would only count at the top, where the value is exempt anyway. The plain overload passes null, which skips the question entirely. Only a lookup of DeepCopy by name through reflection could stumble over a second overload; that is probably not done, but it is worth a search.

Tests should pin down that a matching field keeps its reference while its siblings are new, that the same holds for an array element, that a predicate that always returns true still yields a new outer object, and that a delegate survives only when the predicate accepts it. One more should copy a node that refers to itself with a test matching its type, and check that the copy refers to the copy. A last one should confirm that the call without a predicate still copies the customer and drops the delegate.

@@ -19,25 +19,54 @@
     /// an object reached twice is copied once. Strings, primitives and other immutable leaves are
     /// shared. Event handlers are not carried over, and objects that own resources (IDisposable,
     /// such as a connection) are shared rather than copied, since two copies would release the
-    /// same handle.
+    /// same handle. The overload with a predicate lets the caller keep further objects shared.
     /// </summary>
-    public static T DeepCopy<T>(this T value) => (T)Copy(value, new Dictionary<object, object?>(ReferenceEqualityComparer.Instance))!;
+    public static T DeepCopy<T>(this T value) => (T)Copy(value, new Dictionary<object, object?>(ReferenceEqualityComparer.Instance), null)!;
 
-    private static object? Copy(object? value, Dictionary<object, object?> copies)
+    /// <summary>
+    /// A deep copy that stops at the objects the caller wants to keep in common with the original,
+    /// such as a parent or a catalogue that value refers to but does not own. Everything else is
+    /// treated as in the overload without a predicate.
+    /// </summary>
+    /// <param name="value">The object to copy. The predicate is not asked about it.</param>
+    /// <param name="isShared">
+    /// Returns true for an object the copy should refer to as it is. Nothing inside such an object
+    /// is visited, so its references still lead into the original graph. It is asked about
+    /// delegates too: one it accepts is carried over and keeps its original target. It is not
+    /// asked about leaves that are shared in any case.
+    /// </param>
+    public static T DeepCopy<T>(this T value, Func<object, bool> isShared)
+    {
+        // Boxed once, so that a struct is recognised by reference as well.
+        object? root = value;
+        return (T)Copy(
+            root,
+            new Dictionary<object, object?>(ReferenceEqualityComparer.Instance),
+            candidate => !ReferenceEquals(candidate, root) && isShared(candidate))!;
+    }
+
+    private static object? Copy(object? value, Dictionary<object, object?> copies, Func<object, bool>? isShared)
     {
         if (value is null || value is string || value is Type || value is IDisposable || value.GetType().IsPrimitive || value.GetType().IsEnum)
         {
             return value;
         }
 
+        if (copies.TryGetValue(value, out object? existing))
+        {
+            return existing;
+        }
+
+        // Asked before delegates are dropped, so that the caller can keep one.
+        if (isShared is not null && isShared(value))
+        {
+            copies[value] = value;
+            return value;
+        }
+
         if (value is Delegate)
         {
             return null;
-        }
-
-        if (copies.TryGetValue(value, out object? existing))
-        {
-            return existing;
         }
 
         Type type = value.GetType();
@@ -56,7 +85,7 @@
                         index[dimension] = rest % array.GetLength(dimension) + array.GetLowerBound(dimension);
                         rest /= array.GetLength(dimension);
                     }
-                    arrayCopy.SetValue(Copy(array.GetValue(index), copies), index);
+                    arrayCopy.SetValue(Copy(array.GetValue(index), copies, isShared), index);
                 }
             }
             return arrayCopy;
@@ -68,7 +97,7 @@
         {
             foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                field.SetValue(copy, Copy(field.GetValue(value), copies));
+                field.SetValue(copy, Copy(field.GetValue(value), copies, isShared));
             }
         }
         return copy;
